Once a web image has been chosen and is still downloading, there is no way to change your mind. The picker keeps its drop position until the download finishes, and the image then appears on the layer, however late and however unwanted. Code hosting the picker cannot tell that anything is waiting either, so it has nothing to base a cancel button on. Let the host see how many chosen images are waiting, be told when that number changes, and give up all of them at once. Given-up images must never appear, and placed images must stay.

Choosing an image whose source is still downloading does two things today: the source goes into DropList with the mouse position, and into DownloadProgressList with a progress of 0. From then on the drop is a promise that only the download itself can settle. If it completes, src_DownloadCompleted calls OnDrop with the image; if it fails, the source is removed from both lists. There is no third way out, and that is the gap.

The host is equally blind. DownloadProgressList is declared without an access modifier, so it is private, and nothing beside it exposes its size. The search widget creates the picker and hands it the results through SetThumbs, so it is the natural place for a cancel button, but it would not know when to enable one. I therefore want three small public things together: a count, a notification that the count has changed, and the cancel itself.

The count needs no state of its own. DownloadProgressList already holds one entry per waiting image, with entries going away on completion or failure as its comment says, so PendingDropCount can simply return its Count. A separate counter would have to be kept in step in the select, complete and fail paths, and the first missed path would leave a cancel button enabled for ever.

The cancel is where care is needed. The obvious version clears the two lists and stops. That is wrong here, because the source still has src_DownloadCompleted attached, and a BitmapImage offers no public call to abort its download. When the bytes arrive the handler runs anyway and reaches OnDrop. With the DropList entry gone there is no recorded position, so the unwanted image would turn up at (0,0), which is worse than not cancelling.

I see two cures: have the completed handler ignore sources it does not find in the list, or detach the handlers at the moment of cancelling. I prefer detaching. It keeps the completed handler's existing treatment of a missing entry as it is, and it also silences later progress and failure events from a source nobody cares about, which could otherwise touch the bar while a newer download is using it. The three handlers are attached when the image is selected, so the same three have to come off.

Take an image chosen at (120, 45) while its source is downloading. Under the present lines DropList holds that point and DownloadProgressList holds 0, and when the download completes OnDrop runs with a DropPosition of (120, 45), whatever the user has decided since. Under the new lines the count reads 1 after the choice. If the host cancels before completion, the call returns 1, the count reads 0, and the later completion reaches no handler of ours, so nothing is placed.

With two waiting images at 40 and 80 percent, the bar stands for their average, 60. Cancelling should return 2, empty both lists of those sources, set the bar to 0 and notify once. One notification for the whole sweep is deliberate: a listener that reads the count should see 0, not a brief 1 that exists only inside my loop. For the same reason the notification comes after the loop and after the bar has been reset.

Removing entries while enumerating the dictionary's own keys would throw, so the loop has to walk a copy. That copy also gives the return value without extra bookkeeping. I take the sources from DownloadProgressList rather than clearing DropList wholesale, because DropList is not declared next to it and probably comes from the base picker; removing only our own sources is the safe assumption.

When nothing is waiting, the call returns 0 and does nothing else: no notification, no write to the bar. Images that were already available when chosen take the else branch and go straight to OnDrop, so they are never counted and cannot be cancelled. The same holds for an image whose download has completed, since its entry is gone before OnDrop is called. Cancelling never takes anything off the layer.

The notification has to fire in the ordinary paths too. On selection it comes after both Add calls, so a listener that cancels straight away finds a consistent state. On failure it belongs with the removal of the progress entry. On completion I raise it last, once the image has been dropped and the bar reset, so a listener reads the new count with the image already handed over. If a drop listener itself calls cancel, the finished source is no longer in the list and only the others are given up.

Existing callers are not affected. The constructor and SetThumbs keep their signatures, and a host that never subscribes or cancels gets the same drops at the same positions, because raising an event without subscribers does nothing. I leave the bar's reset to 0 on each completion or failure alone; whether it should go on showing the remaining downloads is a different question. The widget still needs its own button, which is separate work.

A test should pin down a slow download that is cancelled and then completes: no drop is raised, the count is 0, and cancel returned the number waiting. Next to it I would check that choosing the same result again after a cancel places it once, at the new position, and that cancelling with nothing waiting returns 0 silently. A failure should lower the count by one and notify once. A server that holds back its response makes these cases repeatable, since the handlers depend on real BitmapImage events.

@@ -2,7 +2,8 @@
  * Drops a chosen web image result onto the layer as an NRectImage. If the BitmapImage is still
  * downloading, the drop position is kept in DropList and its progress in DownloadProgressList
  * until the download completes or fails; otherwise it is dropped at once. DownloadProgress shows
- * the average of all pending downloads.
+ * the average of all pending downloads. The host can watch the number of pending drops through
+ * PendingDropCount and PendingDropsChanged, and give them all up with CancelPendingDrops.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 		/// </summary>
 		IDictionary<BitmapSource, int> DownloadProgressList;
 
+		/// <summary>
+		/// Raised after PendingDropCount has changed: a chosen image starts to wait for its
+		/// download, is placed, fails or is cancelled.
+		/// </summary>
+		public event EventHandler PendingDropsChanged;
+
+		/// <summary>
+		/// Number of chosen images that still wait for their download before they are placed.
+		/// </summary>
+		public int PendingDropCount
+		{
+			get { return DownloadProgressList.Count; }
+		}
+
 		public GoogleImagePicker()
 		{
 			DownloadProgressList = new Dictionary<BitmapSource, int>();
@@ -31,6 +46,46 @@
 		public void SetThumbs(IList<GoogleImage> img)
 		{
 			this.Paging.SetThumbs(img);
+		}
+
+		/// <summary>
+		/// Gives up every drop that still waits for its download and returns how many there were.
+		/// Images already placed stay on the layer.
+		/// </summary>
+		public int CancelPendingDrops()
+		{
+			// A copy, because the loop removes the entries.
+			List<BitmapSource> pending = new List<BitmapSource>(DownloadProgressList.Keys);
+
+			if (pending.Count == 0)
+				return 0;
+
+			foreach (BitmapSource src in pending) {
+				// The download itself cannot be stopped. With the handlers still attached the
+				// image would be placed at (0,0) on completion, as its DropList entry is gone.
+				src.DownloadProgress -= new EventHandler<DownloadProgressEventArgs>(src_DownloadProgress);
+				src.DownloadCompleted -= new EventHandler(src_DownloadCompleted);
+				src.DownloadFailed -= new EventHandler<ExceptionEventArgs>(src_DownloadFailed);
+
+				if (DropList.ContainsKey(src))
+					DropList.Remove(src);
+
+				DownloadProgressList.Remove(src);
+			}
+
+			DownloadProgress.Value = 0;
+			// Raised once for all of them, when the count is already 0.
+			OnPendingDropsChanged();
+
+			return pending.Count;
+		}
+
+		void OnPendingDropsChanged()
+		{
+			EventHandler handler = PendingDropsChanged;
+
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -46,8 +101,10 @@
 				if (DropList.ContainsKey(src))
 					DropList.Remove(src);
 
-				if (DownloadProgressList.ContainsKey(src))
+				if (DownloadProgressList.ContainsKey(src)) {
 					DownloadProgressList.Remove(src);
+					OnPendingDropsChanged();
+				}
 			}
 		}
 
@@ -71,6 +128,8 @@
 								
 				this.OnDrop(new DropLayerEventArgs(new NRectImage(src)) { DropPosition = p });
 				DownloadProgress.Value = 0;
+				// Last, so that listeners find the image already dropped.
+				OnPendingDropsChanged();
 			}
 		}
 
@@ -111,6 +170,7 @@
 				src.DownloadFailed += new EventHandler<ExceptionEventArgs>(src_DownloadFailed);
 				DropList.Add(src, mpos);
 				DownloadProgressList.Add(src, 0);
+				OnPendingDropsChanged();
 			} else
 				this.OnDrop(new DropLayerEventArgs(new NRectImage(src)) { DropPosition = mpos });
 		}
